PlaySoundNode waits until none of its sounds is still playing, so a looping FMOD event keeps the cutscene node running until someone skips or stops it. Designers should be able to give each sound an optional time limit in seconds, counted from when that sound starts. At the limit the sound ends, fading out by default or cut off at once if the designer chooses, and it no longer holds the node. The limit must also apply while later sounds are still waiting to start. The node's text description should show it. Sounds without a limit behave as today.

The node has two phases. The first runs frame by frame, starting sounds at their own delays, and ends each pass with elapsed = next and a yield. The second looks at the started instances and yields again for as long as anyPlaying is true. The comment above it gives the rule: only an instance that is valid and reports PLAYING keeps the node waiting.

That rule suits a one-shot, which leaves PLAYING by itself. It does not suit an event authored as a loop, such as an alarm or a room tone. Such an event reports PLAYING until something stops it, and nothing in the waiting phase does. anyPlaying comes out true on every pass, and the node ends only if Skip or StopInternal steps in, or if some other part of the game stops the instance.

The missing piece is a statement from the designer about how long a sound should last in this cutscene. The FMOD event cannot supply it, because the same loop may be wanted for three seconds in one scene and ten in another. It belongs beside the other per-sound settings in SoundData, so I add maxDuration there. Zero or less means no limit. Data that is already saved has no value for the field, so it should load as zero and keep its present behaviour.

I also need to decide how the sound ends. FMOD offers ALLOWFADEOUT and IMMEDIATE, and for a loop the fade is nearly always the nicer choice, so it should be what a designer gets without touching anything. An unset bool is false, so the flag has to describe the exception. That is why it is called cutOff and asks for the hard stop, and not the other way round.

One alternative is to exempt a sound from the wait, so that the node finishes while the loop goes on. That frees the node but leaves the loop running with nobody responsible for ending it, which is a worse state than today. Another is a single time limit for the whole node. That would cut one-shots that merely start late, and it could not express a short loop underneath a long line of dialogue. A limit per sound covers both cases.

For the clock I considered storing an end time and comparing it with elapsed. The trouble is that elapsed is only advanced in the first phase, so the second phase would have to keep it going, and it is built from the deltaTime read before the yield. A countdown is simpler. When a sound starts I record its remaining seconds, and after each yield I subtract Time.deltaTime, which at that moment is the time since the previous frame. Both phases can call the same helper, StopExpiredSounds, in the same place relative to their yield.

Using Time.deltaTime also keeps the limit on the same scaled time as the node's delays. If the game runs with a time scale of zero, the countdown stands still along with them. Whether the audio itself pauses then depends on how the sound manager handles it, which I would still have to check, but a limit and a delay on different clocks would be harder to author against.

The countdown has to run in the first phase as well. Take a constant deltaTime of 0.4, a looping sound with delay 0 and maxDuration 1, and a second sound with delay 2.1. The loop starts in the first frame with 1 second remaining. After the following yields it has 0.6, then 0.2, then about -0.2, so it is stopped at the third step, roughly 1.2 seconds in. The second sound starts only in the sixth frame. If I counted down only in the waiting phase, the loop would still be sounding then. Under the present lines it is never stopped at all, and the second phase keeps yielding after the other sound has ended.

As that example shows, a limit is honoured at the first frame on or after it, so a sound can run over by up to one frame. The delays are resolved per frame too, and finer timing would need FMOD's own scheduling, which is out of proportion here.

After a stop with a fade, FMOD reports STOPPING and not PLAYING, so the existing rule already lets the node go on while the tail rings out. I keep that and say so in the comment. Waiting for the tail would make the node last longer than the designer asked for. The stop request may take until FMOD's next update to show up in the reported state, so the node can probably stay for one more frame, which is harmless.

I do not release an instance when its limit is reached. StopAllEvents is where the node stops and releases, and an instance may also be registered with the sound manager under its cacheKey, so releasing it early could invalidate a handle that another node still uses. A sound that reaches its limit is therefore left like one that ended by itself. A Skip during the fade also still finds the instance in events and can cut the tail.

The list of limits needs some housekeeping. A one-shot may finish before its limit, and the node may finish with it, leaving an entry behind that would start counting again if the node were run a second time. I clear the list when the waiting phase is over, and also in StopAllEvents, so nothing is stopped twice after a skip. When a limit runs out the helper checks isValid before calling stop, because the instance may be gone by then. One existing property carries over: an instance that does not yet report PLAYING when the second phase looks does not hold the node, and its limit is dropped along with the node's wait.

The list is created in OnLevelStart next to events, under the same requirement that this runs before RunNode, so I widen that comment to cover both. LocalToString should mention the limit too, since it is a handy place to see why a loop does not go on forever. For an event path ending in Alarm with maxDuration 3, the entry is "Alarm, " now and becomes "Alarm (max 3s), ". An entry without a limit keeps its text.

A test should pin down that a looping event with a limit lets the node finish shortly after that limit, and that the same event without one still holds it. It should check that the limit counts from the sound's own start when there is a delay, and that a limited loop stops while a later sound is still pending. It should also cover both stop modes, a one-shot shorter than its limit, and a skip before the limit is reached. The description text is the easiest part to assert, as it needs no audio.

@@ -1,6 +1,8 @@
 /*
  * Plays a set of FMOD sound events, each at its own delay after the node starts, and then waits
- * until none of them is still playing. Each started instance goes into events, which Skip and
+ * until none of them is still playing. A sound with a maxDuration is stopped by the node after that
+ * many seconds, so a looping event can be used without holding the node forever; it fades out
+ * unless cutOff is set. Each started instance goes into events, which Skip and
  * StopInternal use to stop and release it. Sounds flagged for caching are also registered with the
  * sound manager under their cacheKey, where SFXParameterNode later finds them.
  */
@@ -21,13 +23,19 @@
     // in case of a skip, it stops all active ones
     private List<FMOD.Studio.EventInstance> events;
 
+    // started sounds that have a maxDuration and have not reached it yet.
+    // they are counted down every frame while the node runs
+    // sounds without a limit are never added
+    private List<DurationLimit> limits;
+
     public override void OnLevelStart()
     {
         base.OnLevelStart();
 
-        // Must run before RunNode, which adds to this list without a null check; the capacity
+        // Must run before RunNode, which adds to both lists without a null check; each capacity
         // matches the number of configured sounds.
         events = new List<FMOD.Studio.EventInstance>(soundsToPlay.Length);
+        limits = new List<DurationLimit>(soundsToPlay.Length);
     }
 
 
@@ -77,6 +85,15 @@
                         if (!GM.Inst.SM.TryAddCachedSound(sound.cacheKey, inst))
                             Debug.LogError("Failed to add cached sound: " + sound.sound.eventPath);
 
+                    // The countdown begins when the sound starts, so its delay is not part of it.
+                    if (success && sound.maxDuration > 0f)
+                        limits.Add(new DurationLimit
+                        {
+                            instance = inst,
+                            remaining = sound.maxDuration,
+                            cutOff = sound.cutOff
+                        });
+
                     // Counts the sound even when it failed to start, so a failed play cannot keep
                     // the loop running forever.
                     played++;
@@ -85,12 +102,17 @@
 
             elapsed = next;
             yield return null;
+
+            // A limit can run out while later sounds are still waiting for their delay. After the
+            // yield, deltaTime is the time that has passed since the previous frame.
+            StopExpiredSounds(Time.deltaTime);
         }
 
         bool anyPlaying;
 
         // Only instances that are valid and report PLAYING keep the node waiting; a failed state
-        // query counts as finished.
+        // query counts as finished. A sound that fades out after its maxDuration reports STOPPING,
+        // so the node does not wait for its tail.
         do
         {
             anyPlaying = false;
@@ -107,8 +129,15 @@
             }
 
             if (anyPlaying)
+            {
                 yield return null;
+                StopExpiredSounds(Time.deltaTime);
+            }
         } while (anyPlaying);
+
+        // Sounds that ended before their maxDuration leave their limit behind; drop it, so that it
+        // does not count down again if the node is run another time.
+        limits.Clear();
     }
 
     public override void Skip()
@@ -119,12 +148,45 @@
     protected override void StopInternal()
     {
         StopAllEvents();
+    }
+
+    /// <summary>
+    ///     Counts down the limits of all started sounds and stops those that have reached theirs
+    /// </summary>
+    /// <param name="deltaTime">Seconds that have passed since the previous frame</param>
+    private void StopExpiredSounds(float deltaTime)
+    {
+        // Runs backwards because expired limits are removed on the way.
+        for (var i = limits.Count - 1; i >= 0; i--)
+        {
+            var limit = limits[i];
+            limit.remaining -= deltaTime;
+
+            if (limit.remaining > 0f)
+            {
+                // DurationLimit is a struct, so the reduced time has to be written back.
+                limits[i] = limit;
+                continue;
+            }
+
+            limits.RemoveAt(i);
+
+            // Only stops the instance. It stays in events, and releasing it is left to
+            // StopAllEvents, just as for a sound that ended by itself.
+            if (limit.instance.isValid())
+                limit.instance.stop(limit.cutOff
+                    ? FMOD.Studio.STOP_MODE.IMMEDIATE
+                    : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
     }
 
     private void StopAllEvents()
     {
         if (events == null)
             return;
+
+        // Everything is stopped below, so no limit is left to wait for.
+        limits.Clear();
 
         // Stops each valid instance at once and releases it.
         foreach (var evt in events)
@@ -148,6 +210,11 @@
                 if (split.Length > 0)
                 {
                     var name = split[split.Length - 1];
+
+                    // Shows the limit next to the name, for example "Alarm (max 3s)".
+                    if (data.maxDuration > 0f)
+                        name += " (max " + data.maxDuration + "s)";
+
                     sounds += name + ", ";
                 }
             }
@@ -170,5 +237,26 @@
 
         [Tooltip("Unique key that SFXParameterNodes will use to find this sound")]
         public string cacheKey;
+
+        [Tooltip("Stop this sound after this many seconds, counted from its own start. " +
+                 "0 lets it play until it ends by itself")]
+        public float maxDuration;
+
+        [Tooltip("Cut this sound off at its max duration instead of letting it fade out?")]
+        public bool cutOff;
+    }
+
+    /// <summary>
+    ///     Time that a started sound may still play before the node stops it
+    /// </summary>
+    private struct DurationLimit
+    {
+        public FMOD.Studio.EventInstance instance;
+
+        // seconds left, reduced every frame
+        public float remaining;
+
+        // copied from the SoundData that started the instance
+        public bool cutOff;
     }
 }
